When a page in the web view fails to load or times out, the user is left with a blank or error page and no way to recover. On Android the busy indicator simply stops; on other platforms the failure is not noticed at all. Short network drops, such as when the phone switches networks, are common for a page like this, so a brief failure should be retried without bothering the user. If the page still will not load, the user should be told and offered a chance to try again. Successful loads, the indicator and the "ReloadBaseURL" behaviour should stay as they are.

Today the page reacts to navigation in only two ways: the busy indicator and the reset to baseUrl. `Initialize` subscribes `WebViewControl_Navigating` and `WebViewControl_Navigated` only when `Device.RuntimePlatform` is "Android". The Navigated handler does one thing, `ToggleActivityIndicator(false)`. It never looks at `WebNavigatedEventArgs.Result`, so a load that ends in `Failure` or `Timeout` is treated exactly like one that ends in `Success`: the spinner disappears and whatever the platform view drew stays on screen. On other platforms the Navigated event is not handled at all, so a failed load goes unnoticed there too.

The only recovery paths are side effects of other features. `OnAppearing` points the view back to baseUrl only when the current source differs from it. When the failed page is baseUrl itself, coming back to the page does nothing. The "ReloadBaseURL" message does reload, but something elsewhere has to send it, and the user cannot. So the real gap is that this page has no notion of a failed load.

I want two layers. Transient failures are retried silently a small, fixed number of times. Only when those are used up does the page ask the user, through `DisplayAlert` with "Retry" and "Cancel". A fixed constant of two silent retries keeps it simple: three consecutive failures in a row are unlikely to be a blip. A successful load clears the counter, so the count means "consecutive failures" and not "failures since the page opened".

To notice failures on every platform, the Navigated subscription has to move out of the Android branch. The indicator behaviour must not change, though. On non-Android platforms the indicator is driven by the custom control's `NavigateEvent`. Toggling it there from Navigated as well could make it flicker or hide it too early. So the handler keeps `ToggleActivityIndicator(false)` behind the same `RuntimePlatform == "Android"` check, and the result handling runs everywhere. The Navigating subscription stays Android-only and unchanged. That matters because navigation tests count loads by attaching to the view's `Navigating` event, so the number of loads for a successful page must not change.

The result is read this way. `Success` resets the counter and returns. `Cancel` is ignored, because a cancelled navigation is deliberate and not a broken connection. `Failure` and `Timeout` go to a failure handler. That handler retries the address that failed, taken from `e.Url`. Only if that is empty does it fall back to baseUrl, and if both are empty there is nothing sensible to load, so it gives up quietly. Retrying `e.Url` rather than always baseUrl matters when the user has followed a link inside the page. Jumping back to the start page on a hiccup would throw away where they were.

The handler has to await the alert, so it is `async void`, the usual shape for a fire-and-forget UI callback in Xamarin.Forms. While the alert is open, the silent retries are used up, but further Navigated failures could still arrive, for example from a page that keeps redirecting. A flag stops a second alert from stacking on the first. After the alert closes, the counter goes back to zero whichever button was pressed. On "Retry" the address loads again with a fresh round of silent retries. On "Cancel" the page stays as it is, and a later failure, say from tapping another link, again gets its silent retries before the user is asked. If the counter kept its value after "Cancel", every later hiccup would jump straight to an alert, which seems harsher than intended.

Reloading needs one shared way to load an address. Setting `Source` to a fresh `UrlWebViewSource` is what the "ReloadBaseURL" handler already does, and a new instance makes the view reload even when the address is the same. I put that in one small helper and use it for the silent retries, for "Retry" and for the message handler. The message handler also clears the counter, because an explicit reload request should start fresh rather than inherit earlier failures. `OnAppearing` keeps its implicit string assignment. It only clears the counter when it actually points the view back to baseUrl, since that is a new load from the user's point of view. When the source already matches, nothing is loaded and the count stays.

I log the failure result and address with the same `Logging.Write(Constants.LogType.Info, …)` call that `Subscribe` already uses, so a run of failures can be traced afterwards. The header comment describing the page gets a sentence about the retry behaviour. Its statement that on Android the indicator follows Navigating and Navigated stays true.

An example: baseUrl is set and its server cannot be reached. Today on Android, Navigated arrives with `Result` equal to `Failure`, the spinner hides, and the view stays on an error page. Nothing else happens until the page reappears, and even then the source already equals baseUrl, so nothing reloads. With the change, the first failure raises the counter to 1 and reloads; the second raises it to 2 and reloads again; the third makes it 3, which is more than the limit of 2, so the alert appears. Pressing "Retry" resets the counter and reloads, and that load's Navigated still hides the spinner on Android as before.

A second example: a page that loads normally. Navigating fires once, Navigated arrives with `Success`, the spinner hides on Android, and the counter, already 0, stays 0. No extra load happens, so the Navigating count a test sees is the same as today.

There are edge cases. On Android the Navigated event probably reports only main-frame results, so a failing image or script inside a working page probably will not trigger retries. That still has to be checked on a device, but it would be the desired behaviour anyway. An address that always fails costs at most three loads before the user decides, so there is no endless loop. Since Navigated is raised on the UI thread, I do not marshal the alert.

A test should pin down a few things. A `Timeout` or `Failure` result on baseUrl leads to two further loads and then one alert. A `Success` result in between resets the count. A `Cancel` result never triggers a retry. The "ReloadBaseURL" message still loads baseUrl once it has been set and does nothing before. A successful first load raises Navigating exactly once, as today.

@@ -3,7 +3,8 @@
  * escaped from a "url" query parameter or a constructor argument, and the first non-null one seen
  * in OnAppearing becomes baseUrl. Each appearance points the view back to baseUrl if it shows
  * something else. A "ReloadBaseURL" message reloads baseUrl. On Android, the indicator also
- * follows the Navigating and Navigated events.
+ * follows the Navigating and Navigated events. A load that fails or times out is retried
+ * silently a few times; after that the user is asked whether to try again.
  */
 using RalleNix.ViewModels;
 using Xamarin.Forms;
@@ -38,6 +39,11 @@
         bool subscribed;
         string url;
         private string baseUrl = string.Empty;
+        // Consecutive failed loads are retried silently this many times before the user is asked.
+        private const int MaxSilentRetries = 2;
+        private int failedAttempts;
+        // Keeps a second alert from opening while one is still shown.
+        private bool loadErrorShown;
         public WebPage()
         {
             InitializeComponent();
@@ -56,8 +62,9 @@
             if (Xamarin.Forms.Device.RuntimePlatform == "Android")
             {
                 WebViewControl.Navigating += WebViewControl_Navigating;
-                WebViewControl.Navigated += WebViewControl_Navigated;
             } 
+            // Every platform reports the result of a load, so failed loads are handled everywhere.
+            WebViewControl.Navigated += WebViewControl_Navigated;
             BindingContext = new WebPageViewModel();
 
             if (!subscribed)
@@ -77,6 +84,8 @@
             // already showing.
             if ((WebViewControl.Source as UrlWebViewSource)?.Url != baseUrl )
             {
+                // Pointing back is a new load, so earlier failures no longer count.
+                failedAttempts = 0;
                 WebViewControl.Source = baseUrl;
             }
             base.OnAppearing();
@@ -89,8 +98,49 @@
 
         private void WebViewControl_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            
-            ToggleActivityIndicator(false);
+            // Only Android drives the indicator from this event; other platforms use NavigateEvent.
+            if (Xamarin.Forms.Device.RuntimePlatform == "Android")
+            {
+                ToggleActivityIndicator(false);
+            }
+            if (e.Result == WebNavigationResult.Success)
+            {
+                failedAttempts = 0;
+                return;
+            }
+            // A cancelled navigation is deliberate and is not retried.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+            HandleLoadFailure(e.Url, e.Result);
+        }
+
+        private async void HandleLoadFailure(string failedUrl, WebNavigationResult result)
+        {
+            Logging.Write(Constants.LogType.Info, string.Format("Load failed: result={0}, url={1}", result, failedUrl));
+            string target = string.IsNullOrEmpty(failedUrl) ? baseUrl : failedUrl;
+            if (string.IsNullOrEmpty(target))
+            { return; }
+            failedAttempts++;
+            if (failedAttempts <= MaxSilentRetries)
+            {
+                LoadAddress(target);
+                return;
+            }
+            if (loadErrorShown)
+            { return; }
+            loadErrorShown = true;
+            bool retry = await DisplayAlert("Page not available",
+                "The page could not be loaded. Check the connection and try again.",
+                "Retry", "Cancel");
+            loadErrorShown = false;
+            // Either answer starts a fresh round of silent retries for the next failure.
+            failedAttempts = 0;
+            if (retry)
+            {
+                LoadAddress(target);
+            }
         }
 
         void ToggleActivityIndicator(bool state)
@@ -100,6 +150,12 @@
             activity.IsVisible= state;
         }
 
+        private void LoadAddress(string address)
+        {
+            // A new source instance makes the view reload even when the address is unchanged.
+            WebViewControl.Source = new UrlWebViewSource { Url = address };
+        }
+
         private void Subscribe()
         {
             Logging.Write(Constants.LogType.Info, string.Format("Subscribe: call stack={0}", new System.Diagnostics.StackTrace()));
@@ -107,7 +163,9 @@
             MessagingCenter.Subscribe<object>(this, "ReloadBaseURL", (sender) => {
                 if (baseUrl != string.Empty) 
                 { 
-                    WebViewControl.Source = new UrlWebViewSource { Url = baseUrl }; 
+                    // A requested reload starts a fresh round of silent retries.
+                    failedAttempts = 0;
+                    LoadAddress(baseUrl); 
                 }
             });
             // The flag stops Initialize from adding a second handler for the same page.
